When joints are off, the combined win item and the per-combination items must frame icons the same way, but that rule is written out twice and only a comment keeps the two in step. The combined item's loop also mixes line paths, frame merging and extra icon batches, which makes it hard to follow. State the framing rule once and make the loop readable, with identical results.

CreateAllLinesAnimationDataItem does three jobs in one loop. With joints it adds a line path for each numbered combination, without joints it builds a throwaway item per combination and folds its frames into a nullable coloringLines sequence, and in both modes it adds the extra icon batches. The null check after the loop is really a second, indirect test of the joint flag. The combinationInfo local is only another name for winLine, and both names are used side by side.

The more important weakness is the framing call. The combined item passes a literal true to AddIconsFrames inside the !_withJoints branch, while CreateWithoutLineDataItem passes !_withJoints and needs a comment to say that the two values agree. If someone changes one call, the combined view and the single views drift apart silently. I want one small method that creates an item and frames one combination's icons with !_withJoints, used by both. In the combined path it only runs when joints are off, so the argument is still true there. CreateWithoutLineDataItem then only adds its icon animations on top.

The tempting way to merge frames is to concatenate everything and call Distinct with the comparer, or to fill a HashSet. That is not quite equivalent. Today the first combination's LinesBatch is taken as it is, and Union only comes in from the second one. With a single win whose frames are A, A, the present code yields A, A, whereas Distinct would yield A. I don't know that such duplicates occur, but a cleanup should not decide that, so I use Aggregate without a seed, which returns a lone element untouched. Since seedless Aggregate throws on an empty source, DefaultIfEmpty supplies an empty sequence, and a spin without wins adds no frames, as now.

For two wins without joints, with frames A, B and B, C, the present chain gives A, B, C in that order, and the new fold builds the same Union and gives the same. With joints, a combination with LineId 3 still adds GetLine(2), and one with LineId 0 adds no path but still gets its extra icon batches. Merged frames are still appended after the loop. One ordering detail does move: the framing calls now all run after the AddAdditionalIconsBatches calls instead of alternating with them. The frames go into separate items, so this is probably harmless, but I should check that the two base helpers share no state.

The multi-engine feature set passes its own WithJoints value, while the other feature set passes no joint flag, so both modes matter and the constructor stays as it is. A test should pin the combined LinesBatch without joints for zero, one and two overlapping wins, including a lone win with repeated frames, and with joints for a numbered and an unnumbered combination. It should also check that a per-combination item without joints carries the same frames that the combined item shows for that single win.

@@ -98,31 +98,31 @@
         /// </summary>
         private AnimationLinesDataItem CreateAllLinesAnimationDataItem(CombinationInfo[] winLines, Networking.Model.SpinResponseEx response)
         {
-            var coloringLineComparer = new ColoringLineComparer();
             var item = new AnimationLinesDataItem();
-            IEnumerable<ColoringLine> coloringLines = null;
             foreach (var winLine in winLines)
             {
-                var combinationInfo = winLine;
-                if (combinationInfo.LineId != 0 && _withJoints)
+                if (winLine.LineId != 0 && _withJoints)
                 {
                     item.LinesBatch.Add(LineModel.GetLine(winLine.LineId - 1));
                 }
-                if (!_withJoints)
-                {
-                    var framedItem = new AnimationLinesDataItem();
-                    AddIconsFrames(framedItem, winLine.Icons, null, true);
-                    // Union is deferred, so the merged frames are only enumerated when they are
-                    // added after the loop.
-                    coloringLines = coloringLines == null ? framedItem.LinesBatch : coloringLines.Union(framedItem.LinesBatch, coloringLineComparer);
-                }
-                AddAdditionalIconsBatches(item, combinationInfo.Icons, response);
+                AddAdditionalIconsBatches(item, winLine.Icons, response);
             }
-            if (coloringLines != null)
+            if (!_withJoints)
             {
-                item.LinesBatch.AddRange(coloringLines);
+                item.LinesBatch.AddRange(MergeIconsFrames(winLines));
             }
             return item;
+        }
+
+        private IEnumerable<ColoringLine> MergeIconsFrames(CombinationInfo[] winLines)
+        {
+            var coloringLineComparer = new ColoringLineComparer();
+
+            // The frames of a lone combination are returned as they are, without deduplication.
+            return winLines
+                .Select(winLine => (IEnumerable<ColoringLine>)CreateIconsFramesItem(winLine).LinesBatch)
+                .DefaultIfEmpty(Enumerable.Empty<ColoringLine>())
+                .Aggregate((merged, frames) => merged.Union(frames, coloringLineComparer));
         }
 
         private List<AnimationLinesDataItem> CreateFramedLinesAnimationDataItems(CombinationInfo[] winLines)
@@ -144,13 +144,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Frames the icons of one combination, for its own item and for the combined one alike.
+        /// </summary>
+        private AnimationLinesDataItem CreateIconsFramesItem(CombinationInfo winLine)
+        {
+            var framedItem = new AnimationLinesDataItem();
+            AddIconsFrames(framedItem, winLine.Icons, null, !_withJoints);
+            return framedItem;
+        }
+
         private AnimationLinesDataItem CreateWithoutLineDataItem(CombinationInfo winLine)
         {
-            var animationItem = new AnimationLinesDataItem();
-
-            // Passes true only when joints are off, the same value the combined item uses for its
-            // frames in that mode.
-            AddIconsFrames(animationItem, winLine.Icons, null, !_withJoints);
+            var animationItem = CreateIconsFramesItem(winLine);
             AddIconsAnimations(animationItem, winLine.Icons, null);
 
             return animationItem;
